The month overview does not stay in step with its checked people in two situations. The unauthorized-presence document opened from the overview is tied to the live selection, so ticking or unticking someone afterwards can change whom it covers. And if the set of checked people is replaced while the overview is open, the grid keeps reacting to the old set and ignores the new one. The document should keep the month and people chosen when the button was pressed, and the grid and the displayed selection should always follow the current set, so that users can trust what they see.

The overview has one selection of people, held in CheckedPeople, and two consumers that matter here: the grid, which is rebuilt whenever Compute runs, and the unauthorized-presence document opened by DoAuthorizeAll. They need opposite things from that selection. The grid should always follow the current collection, while the document should be fixed at the moment somebody asks for it. The present code gets both slightly wrong, and in both cases the cause is when the collection is read or hooked up.

I start with the document. DoAuthorizeAll hands the UnauthorizedPresenceVM constructor the result of a Select over CheckedPeople with nothing to materialise it, so what travels is a query, not a list of ids. Every enumeration walks the collection as it is at that later moment. The comment above the call says as much. The month bounds are computed inside the factory lambda as well, so they are read when the factory runs rather than when the button is pressed.

A concrete case: SelectedDate is 17 May 2024 and the people with ids 3 and 7 are checked when the button is pressed. The bounds come out as 1 May and 1 June. Then the user goes back and also checks the person with id 9. If the document enumerates its people after that, the present lines give it 3, 7 and 9 although it was opened for 3 and 7. With the ids copied into an array at the press, it gets 3 and 7 however often it enumerates them.

How visible this is depends on how often the document's view model walks the sequence. It probably does so again when it reloads, but that still has to be checked. If it only reads the people once during construction, the outcome is the same before and after in the ordinary case, and the fixed array simply removes the dependency. Either way, the caller is the right place to settle the selection, because only the caller knows that the press is the moment that counts.

The second weakness is in the collection's lifetime. InitCheckedPeople assigns a brand new SuppressableObservableCollection each time it is called, while the only subscription to CollectionChanged is made in the constructor, on whichever instance exists then. Nothing in InitCheckedPeople moves that subscription. A later call therefore leaves the handler on a collection that is no longer the selection, and the new one has no listener from here at all.

Take an overview constructed with id 3 checked, followed by a call to InitCheckedPeople with the people 5 and 8. Under the present lines that method itself triggers no recomputation, and checking id 11 in the new collection does not trigger one either; a change to the abandoned collection still would. Under the new lines the replacement recomputes for 5 and 8, checking 11 recomputes again, and the abandoned collection no longer has any effect.

There is a related gap on the binding side. The Data setter raises OnPropertyChanged, but CheckedPeople is a plain auto-property, and its replacement is silent. The view creates a MonthOverviewVM and uses it as its DataContext, so anything bound to CheckedPeople would probably keep showing the old instance. Fixing only the subscription would leave the user ticking boxes in a collection the view model has dropped, so the replacement has to announce itself too.

I considered keeping a single collection instance and having InitCheckedPeople clear and refill it. That would preserve both the binding and the subscription, but each intermediate step could raise CollectionChanged and rebuild the grid, including once for an empty selection. It would also go wrong if the incoming sequence were itself a query over the current collection, since clearing would empty the source first. Building the new collection completely and then moving the handler avoids both problems.

Construction needs care. The constructor subscribes straight after its commands are set up, so the base constructor must already have gone through InitCheckedPeople by then. Recomputing or raising notifications during that first call would run derived code before the object is ready. I therefore keep the first hook-up in the constructor, and a small flag, set right after it, tells InitCheckedPeople whether it is looking at the initial fill or at a replacement. The initial fill then does exactly what it does today: it assigns the collection and nothing more. The constructor still subscribes and calls Compute once.

The handler has to become a named method, because an anonymous lambda cannot be detached without keeping a reference to it. Its signature uses NotifyCollectionChangedEventArgs, which is why System.Collections.Specialized is needed. On a replacement the order is to build the new collection, move the handler, raise the property notification and then compute, so bindings already point at the new people when the grid is rebuilt. If the base class happens to call Compute itself after replacing the people, the grid is built twice; that costs some time but gives the same result.

One consequence of the fixed list deserves a check. FindOrCreateDocument_EDC may return a document that is already open instead of running the factory. In that case the open document keeps the people it was created with, where a live query could have drifted towards the newer selection. That fits the idea that a document belongs to the press that created it, but how existing documents are matched should be confirmed. Reading the ids before the call also means that a null entry in the collection would now fail at the press rather than during a later enumeration.

A test should pin down both halves. For the document: capture the arguments for 17 May 2024 with ids 3 and 7, change the collection and the date, and expect 1 May, 1 June and the same two ids. For the replacement: call InitCheckedPeople on a finished view model, expect a PropertyChanged for CheckedPeople and a new Data instance, then confirm that a change to the new collection replaces Data again while a change to the old one leaves it alone. The header and constructor comments describe the old arrangement, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Drives a month overview of presence for a set of checked people, building a new PresenceGridVM
  * whenever Compute runs. The base class gets the logged-in person id and reaches CheckedPeople
  * through InitCheckedPeople and GetCheckedPeople. The constructor relies on that collection
- * already existing. Context buttons offer refresh, saving the current filter to the logged-in
- * person's settings, and opening the unauthorized-presence document for the same month and people.
+ * already existing; when InitCheckedPeople replaces it later, the grid moves over to the new one.
+ * Context buttons offer refresh, saving the current filter to the logged-in person's settings, and
+ * opening the unauthorized-presence document for the month and people selected at that moment.
  */
 using Csbehere.CommonControls;
 using Csbehere.SpecificControls;
@@ -16,6 +17,7 @@
 using Csbehere.Properties;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Data.Entity;
 using System.Linq;
@@ -25,6 +27,10 @@
     internal sealed class MonthOverviewVM : MonthOverviewBase, IHasContextButtons
     {
         private PresenceGridVM _data;
+
+        // False while the base constructor fills CheckedPeople for the first time, true once the
+        // constructor below has subscribed to the collection.
+        private bool _followsCheckedPeople;
 
         public SuppressableObservableCollection<person> CheckedPeople { get; private set; }
         public PresenceGridVM Data { get => _data; set { _data = value; OnPropertyChanged(nameof(Data)); } }
@@ -63,8 +69,10 @@
 
             // CheckedPeople must already be set by InitCheckedPeople when this subscription runs,
             // or it throws NullReferenceException; after that, each change to the collection
-            // recomputes the grid.
-            CheckedPeople.CollectionChanged += (s, e) => Compute();
+            // recomputes the grid. From here on InitCheckedPeople moves the subscription itself
+            // whenever it replaces the collection.
+            CheckedPeople.CollectionChanged += OnCheckedPeopleChanged;
+            _followsCheckedPeople = true;
             Compute();
         }
 
@@ -82,18 +90,45 @@
 
         private void DoAuthorizeAll()
         {
-            // Select is deferred, so the view model receives a query over CheckedPeople that
-            // reflects the collection's contents when it is enumerated, not when the button was
-            // pressed.
+            // The month and the ids are read here, when the button is pressed. The array is a copy,
+            // so later changes to the date or to CheckedPeople do not reach the opened document.
+            var monthStart = SelectedDate.StartOfMonth();
+            var monthEnd = monthStart.AddMonths(1);
+            var personIds = CheckedPeople.Select(p => p.personid).ToArray();
+
             DocumentManager.FindOrCreateDocument_EDC<UnauthorizedPresence.UnauthorizedPresenceV, UnauthorizedPresence.UnauthorizedPresenceVM>(
                              () => new UnauthorizedPresence.UnauthorizedPresenceVM(
-                                                        SelectedDate.StartOfMonth(),
-                                                        SelectedDate.StartOfMonth().AddMonths(1),
-                                                        CheckedPeople.Select(p => p.personid)));
+                                                        monthStart,
+                                                        monthEnd,
+                                                        personIds));
         }
 
 
-        protected override void InitCheckedPeople(IEnumerable<person> persons) => CheckedPeople = new SuppressableObservableCollection<person>(persons);
+        /// <summary>
+        /// Puts a new collection into CheckedPeople. The first call only assigns it, because the
+        /// constructor subscribes and computes afterwards. Any later call also moves the
+        /// subscription to the new collection, notifies bindings and recomputes the grid.
+        /// </summary>
+        protected override void InitCheckedPeople(IEnumerable<person> persons)
+        {
+            // The new collection is complete before the old one is let go, so persons may even be
+            // a query over the current CheckedPeople.
+            var previous = CheckedPeople;
+            CheckedPeople = new SuppressableObservableCollection<person>(persons);
+
+            if (!_followsCheckedPeople)
+                return;
+
+            previous.CollectionChanged -= OnCheckedPeopleChanged;
+            CheckedPeople.CollectionChanged += OnCheckedPeopleChanged;
+
+            // Bindings switch to the new collection first, then the grid is rebuilt for it.
+            OnPropertyChanged(nameof(CheckedPeople));
+            Compute();
+        }
+
+        // A named method rather than a lambda, so that InitCheckedPeople can unsubscribe it.
+        private void OnCheckedPeopleChanged(object sender, NotifyCollectionChangedEventArgs e) => Compute();
 
         protected override ICollection<person> GetCheckedPeople() => CheckedPeople;
 
